When the selected language lacks a string, the user sees nothing: the lookup logs an error and returns empty text. An entry that exists but has no text shows up blank, and if a language's whole table fails to load, every lookup throws. A half-finished translation should not leave screens with empty labels. In all three cases the English text should appear instead, including in the reverse lookup from text to key. Strings missing in English too should behave as today. Translators still need to see what is untranslated, so report the borrowed keys in a warning after each load.

Today there is exactly one table in memory, the one for the language in GUIConfig.LangID. LoadDialogs builds a path such as "Languages/strings_de" and that single resource is all the rest of the class ever sees. GetDialog walks dialogContainer.allDialogs, returns the first entry whose key matches, and otherwise logs "Error: Localization Key not found: " with the key and returns string.Empty. So a translation that lags behind the code by a few keys turns directly into empty labels.

There are two neighbouring forms of the same gap. An entry can be present with a name but no text, which a translator easily leaves as a placeholder; the lookup finds it, logs nothing and hands back nothing useful. And the table can be null altogether, as the comment in Awake admits when it says CheckUnique only warns in that case. GetDialog then dereferences dialogContainer.allDialogs and throws, so one unreadable language resource takes down every lookup rather than one label.

All three want the same answer: a second language to borrow from. I pick English and put its id in a constant, FallbackLangID, beside the cache. This assumes a "Languages/strings_en" resource exists and is the most complete one. That is probably so, but it has to be checked before relying on it. If it is absent, LoadLanguage should give null for it, and LoadDialogs then returns the current language untouched, so the outcome is today's behaviour plus a load warning.

The main design question is where the borrowing happens. The obvious place is the failure branch of GetDialog: keep a second static table and look there before logging. I decide against it because GetDialog is not the only reader. GetDialogKey searches by text, and AddEmptySpace walks the table to append a space to every string. With two tables, each of these would need to know about both, and forgetting one would give borrowed strings without the trailing space, or a borrowed label that cannot be mapped back to its key.

The reverse lookup matters in practice, since Settings turns a chosen name back into a key through GetDialogKey. If the name shown there is borrowed, the reverse search must find it in the same form in which it was handed out. Completing the table once, at load time, gives that for free: after LoadDialogs returns there is still one table, and everything downstream treats borrowed entries like any other.

So LoadDialogs keeps its name, its signature and its role of returning the table to use, and the reading of one resource moves into LoadLanguage, which takes the language id. LoadDialogs loads the current language, returns it directly if it is already the fallback, loads the fallback otherwise, and then has three outcomes: no fallback means the current table as it is, no current table means the fallback as a whole, and with both present FillUntranslated completes the current one.

FillUntranslated goes through the fallback entries in order. If the current language has no entry with that key, the fallback entry is appended. If it has one without text and the fallback does have text, the text is copied into the existing entry. Anything else is left alone, so a translated string is never replaced. Appending at the end keeps the language's own keys ahead of the added ones, which matters because both lookups stop at the first match.

Take a German table with no "spring" entry and an English one holding "Spring". Under the present lines GetDialog("spring") logs the error and returns an empty string, and SeasonsToggle upper-cases that into an empty label. Under the new lines the entry is appended during loading, gets its space from AddEmptySpace, and a later GetDialog("spring") returns "Spring ", which becomes "SPRING ". GetDialogKey("Spring ") then gives "spring", where today it finds no such text unless some other German entry happens to hold it.

Now take a German entry "low" with no text and an English "Low". At present AddEmptySpace turns it into a single space, so Settings shows a label that looks empty, and no error mentions it. Afterwards the entry holds "Low" before the space is added and "Low " afterwards. The price is that a language can no longer leave a string blank on purpose while English has text for it. I accept that, since an entry without text is far more likely to be unfinished than intended.

One tempting shortcut has to be avoided: keeping the English table between language changes to save a load. AddEmptySpace modifies the DialogString objects in place, and appended entries are the fallback's own objects. A kept table would therefore gain another space on every switch, and "Spring " would grow to "Spring  " and beyond. Loading it anew each time keeps the comment in AddEmptySpace true for borrowed strings as well, at the cost of reading one more resource on a rare operation.

Both GetDialog and the filling step need the same search, first entry with a given key in a given table. I move that loop into FindDialogString and let GetDialog call it, so the two cannot disagree about which of several duplicates counts. It also means that a key occurring twice in the English table is not appended twice, because the second occurrence finds the first one already in the current table. A linear search per fallback entry is in keeping with how the class searches already, and it only runs while loading.

Filling gaps silently would hide work from translators, because the error from GetDialog no longer appears for a key that English supplies. FillUntranslated therefore collects the borrowed keys and writes one warning with their count, the language and the names. A warning suits this better than an error, as the application remains usable. The error stays for keys that neither language has, with the same text and the same empty return value, since that points to a mistake in code rather than an unfinished translation.

One effect on GetDialogKey deserves a note. If a blank entry is filled with a text that a later own entry also carries, the earlier key now wins the reverse search. That is the existing first-match rule applied to more text, and equal texts under two keys are ambiguous today too. I don't add special handling, only a comment that the language's own keys come ahead of those added from the fallback.

A test should feed FillUntranslated, through LoadDialogs, a language with one translated key, one empty one and one missing, and pin that the first is unchanged while the other two carry the English text. It should also cover an unloadable language yielding the English table, English itself passing through without a second load, and a key absent from both still giving an empty string and the error. Finally, switching language several times should leave exactly one trailing space on a borrowed string, and GetDialogKey should return its key.

@@ -6,6 +6,10 @@
  * SetDialogs, the pushed fields lack it, while later GetDialog calls return it. GetDialog and
  * GetDialogKey are static linear searches that need the cache loaded first. SetDialogs ends by
  * notifying the _onComplete listeners.
+ *
+ * Strings the current language lacks, or holds without text, are borrowed from the fallback
+ * language while loading. The cache is therefore always a single, completed table, and the lookups
+ * don't need to know where a string came from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,12 @@
 	
 	// Cache for resources.
 	private static Dialog dialogContainer;
+
+	/// <summary>
+	/// Language that supplies the strings the current language has not translated. Its table is
+	/// expected to be the most complete one.
+	/// </summary>
+	private const string FallbackLangID = "en";
 	
 	/// <summary>
 	/// Static listeners notified after each round of SetDialogs, both at startup and after a
@@ -74,7 +84,8 @@
        
      
         // Order matters: SetDialogs reads the cache through GetDialog, and AddEmptySpace must come
-        // after it. CheckUnique only warns when the table is null.
+        // after it. CheckUnique only warns when the table is null, which takes both the current
+        // and the fallback language failing to load.
         dialogContainer = LoadDialogs();
 
 		CheckUnique ();
@@ -106,7 +117,8 @@
     void AddEmptySpace()
     {
         // Each call follows a fresh load, so exactly one space is appended per string and spaces
-        // don't pile up across language changes.
+        // don't pile up across language changes. This holds for borrowed strings too, because the
+        // fallback language is loaded anew each time.
         foreach (DialogString dialogString in dialogContainer.allDialogs)
         {
             dialogString.dialog += " ";            
@@ -117,15 +129,13 @@
 	// This function returns the value of a given localization key.
 	public static string GetDialog(string key) {
 
-		// First match wins, so entries with a duplicate key after it can't be reached. A missing
-		// key logs an error and yields an empty string.
-		for(int i=0; i< dialogContainer.allDialogs.Count; i++){
-
-			if(key == dialogContainer.allDialogs[i].key){
-
-				return dialogContainer.allDialogs[i].dialog;
-
-			}
+		// Gaps in the current language were filled by LoadDialogs, so only a key that the fallback
+		// language lacks as well logs an error and yields an empty string.
+		DialogString dialogString = FindDialogString (dialogContainer, key);
+
+		if(dialogString != null){
+
+			return dialogString.dialog;
 
 		}
 
@@ -138,7 +148,8 @@
 	public static string GetDialogKey(string dialog) {
 
 		// Matches the stored text exactly, and that text includes the space from AddEmptySpace, so
-		// a value without the trailing space finds nothing.
+		// a value without the trailing space finds nothing. The language's own keys come ahead of
+		// the ones added from the fallback language.
 		for(int i=0; i< dialogContainer.allDialogs.Count; i++){
 
 			if(dialog == dialogContainer.allDialogs[i].dialog){
@@ -273,13 +284,105 @@
     }
 	
 
+	/// <summary>
+	/// Returns the table of the current language, completed from the fallback language. The result
+	/// is null only when neither of them could be loaded.
+	/// </summary>
 	public Dialog LoadDialogs() {
-		
-		// Path to current language resource.
+
+		Dialog current = LoadLanguage (GUIConfig.LangID);
+
+		// The fallback language itself has nothing to borrow from.
+		if (GUIConfig.LangID == FallbackLangID) {
+
+			return current;
+
+		}
+
+		// Not kept between calls: AddEmptySpace changes the entries in place, so a reused table
+		// would gain one more space with every language change.
+		Dialog fallback = LoadLanguage (FallbackLangID);
+
+		if (fallback == null) {
+
+			return current;
+
+		}
+
+		if (current == null) {
+
+			Debug.LogWarning ("ReefLocalization: No strings for language " + GUIConfig.LangID + ", using " + FallbackLangID);
+			return fallback;
+
+		}
+
+		FillUntranslated (current, fallback);
+
+		return current;
+
+	}
+
+	// Completes the current table with strings of the fallback table. Translated strings are kept.
+	private void FillUntranslated(Dialog current, Dialog fallback) {
+
+		List<string> borrowedKeys = new List<string> ();
+
+		foreach (DialogString fallbackString in fallback.allDialogs) {
+
+			DialogString ownString = FindDialogString (current, fallbackString.key);
+
+			if (ownString == null) {
+
+				// Added at the end, so the language's own entries are still found first.
+				current.allDialogs.Add (fallbackString);
+				borrowedKeys.Add (fallbackString.key);
+
+			} else if (string.IsNullOrEmpty (ownString.dialog) && !string.IsNullOrEmpty (fallbackString.dialog)) {
+
+				// The entry exists but was never given a text.
+				ownString.dialog = fallbackString.dialog;
+				borrowedKeys.Add (fallbackString.key);
+
+			}
+
+		}
+
+		// One warning per load, so that translators can see what is left to do.
+		if (borrowedKeys.Count > 0) {
+
+			Debug.LogWarning ("ReefLocalization: " + borrowedKeys.Count + " strings not translated for language "
+				+ GUIConfig.LangID + ", using " + FallbackLangID + ": " + string.Join (", ", borrowedKeys.ToArray ()));
+
+		}
+
+	}
+
+	// Returns the first entry with the given key, or null. Later entries with the same key can't be
+	// reached.
+	private static DialogString FindDialogString(Dialog table, string key) {
+
+		for (int i = 0; i < table.allDialogs.Count; i++) {
+
+			if (key == table.allDialogs[i].key) {
+
+				return table.allDialogs[i];
+
+			}
+
+		}
+
+		return null;
+
+	}
+
+	// Loads the table of a single language as it is, or returns null if that fails.
+	private Dialog LoadLanguage(string langID) {
+		
+		// Path to the resource of the given language.
         char ps = Path.AltDirectorySeparatorChar;
-        // The path is relative to a Resources folder, has no extension, and uses '/'; for a LangID
+        // The path is relative to a Resources folder, has no extension, and uses '/'; for a langID
         // of "de" it is "Languages/strings_de".
-        string resource_file = "Languages" + ps + "strings_" + GUIConfig.LangID;
+        string resource_file = "Languages" + ps + "strings_" + langID;
 
         // Resources.Load returns null when nothing exists at the path, and the as cast also yields
         // null for an asset that isn't text.
